Every caller that asks for the search context of, say, tools gets the same object, including the data source provider inside it, which remembers parameters between calls. Two searches open at once on the same kind of entity can therefore carry state into each other, and nobody can ask for a context of their own. Callers should be able to get a separate, freshly built search context for any supported kind, set up exactly like the shared one and failing the same way for unsupported kinds. Existing callers must keep receiving the shared object they get today.

The static table is filled once per type with finished EntitySearchContext objects, and GetEntitySearchContext returns whatever object sits under the key. The comment on that method says so openly: the same object comes back on every call, so its state persists between searches. The comment on the table adds that each DxSearchDataSourceProvider remembers parameters between calls. The present design isolates contexts from one another, so Tool cannot disturb Job, but it does nothing to isolate two users of the same context.

That matters wherever two searches for one entity kind are alive together. The program's value selector and its entity form both fetch their context through GetEntitySearchContext and pass what they get towards DxSearchLocator.Get. If both are working on tools, they hold one object and one provider. Whether that visibly goes wrong depends on how the provider uses its remembered parameters, which still has to be checked, but a caller that wants to rule it out has no means of doing so here.

The cause is that the table stores results and not the way to produce them. Once an EntitySearchContext exists, this class has no recipe left for a second one. So I turn the entries into factories: SearchContextFactories maps each SearchContext to a function that builds its entry, with exactly the constructor arguments used now. AvailableSearchContexts stays as the shared table, but it is filled by running every factory once. CreateEntitySearchContext runs the factory for one context and returns the new object.

I considered copying the shared object on demand, but a copy would need to know which parts of EntitySearchContext hold state, and a shallow one would still share the provider. Making GetEntitySearchContext itself return new objects would be shorter, yet it would change what present callers get, and some of them may rely on remembered parameters. A separate method leaves that choice to the caller. Wrapping the whole table in a building method would avoid touching the entries, but each request would then construct twelve contexts to hand out one.

Take SearchContext.Tool. Today two calls to GetEntitySearchContext return one and the same object, keyed on "Nr" with ReportTreeLocations.Tools, and that stays true. Under the new lines, two calls to CreateEntitySearchContext return two different objects, each with the same "Nr" key and Tools location but with its own DxSearchDataSourceProvider, and neither is the shared one. For SearchContext.NONE, which is absent from the table, GetEntitySearchContext throws WTWrongArgumentsException now and afterwards, and the new method throws the same exception type with the same message.

Initialisation order needs care. Static field initialisers run in textual order, so the shared table has to stand below the factories; placed above them, it would find a null field and the type would fail to initialise. I say this in its comment, because nothing else would warn someone who tidies the fields. The shared objects are still all built during type initialisation, so a failing constructor would still surface then and not at the first search.

One piece remains shared even between separately built contexts: the Commission entry takes CommissionsToActionsValueMapper.Instance. I leave that alone, since it is a singleton by its own design and probably only translates values, though that is worth confirming. The CustomColumnFormat arrays for Job and ToolDuplo are created inside the factories, so each built context has its own. The new method is public on the concrete class, which is enough because Instance has that type; IEntitySearchContextProvider need not change, and its other implementers, if there are any, are unaffected.

A test should pin down three things. Repeated GetEntitySearchContext calls for one context return the same reference. CreateEntitySearchContext returns a new reference each time, different from the shared one, for every supported context. Both methods throw WTWrongArgumentsException for NONE. Moving particular forms over to their own contexts is a separate decision, because it would end any persistence their users see between searches.

@@ -2,10 +2,12 @@
  * Holds one shared, fixed table that maps each supported SearchContext to the EntitySearchContext
  * describing it. Each entry gives its key column, a data source provider and a report tree
  * location, and some entries add linked contexts, a value mapper or column formats.
- * GetEntitySearchContext is the only lookup path, and it fails with an exception for any context
- * not in the table.
+ * GetEntitySearchContext hands out the shared object for a context, CreateEntitySearchContext builds
+ * a separate one on every call. Both fail with an exception for any context not in the table.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalviDex.Base;
 using GalviDex.Base.UI.Search;
 using GalviDex.Shared;
@@ -22,37 +24,44 @@
         private DXEntitySearchContextProvider() { }
 
         /// <summary>
-        /// The table is built once per type. Each entry gets its own DxSearchDataSourceProvider, so
-        /// the parameters a provider remembers between calls belong to one context and are not
+        /// Tells how to build each entry. Every call makes a new DxSearchDataSourceProvider, so
+        /// the parameters a provider remembers between calls belong to one built object and are not
         /// shared across contexts.
         /// </summary>
-        private static readonly Dictionary<SearchContext, EntitySearchContext> AvailableSearchContexts = new Dictionary<SearchContext, EntitySearchContext>()
+        private static readonly Dictionary<SearchContext, Func<EntitySearchContext>> SearchContextFactories = new Dictionary<SearchContext, Func<EntitySearchContext>>()
             {
-                { SearchContext.Part, new EntitySearchContext(SearchContext.Part, "PartId", new DxSearchDataSourceProvider(), ReportTreeLocations.Parts) },
+                { SearchContext.Part, () => new EntitySearchContext(SearchContext.Part, "PartId", new DxSearchDataSourceProvider(), ReportTreeLocations.Parts) },
 
 
-                { SearchContext.MatchingPart, new EntitySearchContext(SearchContext.MatchingPart, "PartId", new DxSearchDataSourceProvider(), ReportTreeLocations.Parts,null,null,SearchContext.Part, SearchContext.MatchingPart)},
-                { SearchContext.MatchingPartForTool, new EntitySearchContext(SearchContext.MatchingPartForTool, "PartId", new DxSearchDataSourceProvider(), ReportTreeLocations.Parts,null,null,SearchContext.Part, SearchContext.MatchingPart)},
+                { SearchContext.MatchingPart, () => new EntitySearchContext(SearchContext.MatchingPart, "PartId", new DxSearchDataSourceProvider(), ReportTreeLocations.Parts,null,null,SearchContext.Part, SearchContext.MatchingPart)},
+                { SearchContext.MatchingPartForTool, () => new EntitySearchContext(SearchContext.MatchingPartForTool, "PartId", new DxSearchDataSourceProvider(), ReportTreeLocations.Parts,null,null,SearchContext.Part, SearchContext.MatchingPart)},
 
 
-                { SearchContext.Tool, new EntitySearchContext(SearchContext.Tool, "Nr", new DxSearchDataSourceProvider(), ReportTreeLocations.Tools) },
+                { SearchContext.Tool, () => new EntitySearchContext(SearchContext.Tool, "Nr", new DxSearchDataSourceProvider(), ReportTreeLocations.Tools) },
 
-                { SearchContext.ToolList, new EntitySearchContext(SearchContext.ToolList, "Nr", new DxSearchDataSourceProvider(), ReportTreeLocations.ToolLists) },
+                { SearchContext.ToolList, () => new EntitySearchContext(SearchContext.ToolList, "Nr", new DxSearchDataSourceProvider(), ReportTreeLocations.ToolLists) },
 
-                { SearchContext.Machine, new EntitySearchContext(SearchContext.Machine, "Nr", new DxSearchDataSourceProvider(), string.Empty, browsingContext: SearchContext.NONE) },
-                { SearchContext.NCFolder, new EntitySearchContext(SearchContext.NCFolder, "Nr", new DxSearchDataSourceProvider(), ReportTreeLocations.NCFolderList) },
-                { SearchContext.NCFolderByFolder, new EntitySearchContext(SearchContext.NCFolderByFolder, "Nr", new DxSearchDataSourceProvider(), ReportTreeLocations.NCFolderList,null,null,SearchContext.NONE) },
-                { SearchContext.NCFolderByFile, new EntitySearchContext(SearchContext.NCFolderByFile, "Nr", new DxSearchDataSourceProvider(), ReportTreeLocations.NCFileList,"NCFoldersObjectsFilesNr",null,SearchContext.NCFolder) },
-                { SearchContext.Job, new EntitySearchContext(SearchContext.Job, "Id", new DxSearchDataSourceProvider(), ReportTreeLocations.PCSJobs, customColumnFormats: new CustomColumnFormat[] { new CustomColumnFormat("PrepDate", "G"), new CustomColumnFormat("EndDate", "G") }) },
-                { SearchContext.ToolDuplo, new EntitySearchContext(SearchContext.ToolDuplo, "Id", new DxSearchDataSourceProvider(), ReportTreeLocations.PCSDuplos, customColumnFormats: new CustomColumnFormat[] { new CustomColumnFormat("ToolLife", "{0:p0}"), new CustomColumnFormat("WarningThreshold", "{0:p0}") })},
-                { SearchContext.Commission, new EntitySearchContext(SearchContext.Commission, "Nr", new DxSearchDataSourceProvider(),ReportTreeLocations.Commissions,null, WTEntities.Commission.CommissionsToActionsValueMapper.Instance,SearchContext.NONE)},
+                { SearchContext.Machine, () => new EntitySearchContext(SearchContext.Machine, "Nr", new DxSearchDataSourceProvider(), string.Empty, browsingContext: SearchContext.NONE) },
+                { SearchContext.NCFolder, () => new EntitySearchContext(SearchContext.NCFolder, "Nr", new DxSearchDataSourceProvider(), ReportTreeLocations.NCFolderList) },
+                { SearchContext.NCFolderByFolder, () => new EntitySearchContext(SearchContext.NCFolderByFolder, "Nr", new DxSearchDataSourceProvider(), ReportTreeLocations.NCFolderList,null,null,SearchContext.NONE) },
+                { SearchContext.NCFolderByFile, () => new EntitySearchContext(SearchContext.NCFolderByFile, "Nr", new DxSearchDataSourceProvider(), ReportTreeLocations.NCFileList,"NCFoldersObjectsFilesNr",null,SearchContext.NCFolder) },
+                { SearchContext.Job, () => new EntitySearchContext(SearchContext.Job, "Id", new DxSearchDataSourceProvider(), ReportTreeLocations.PCSJobs, customColumnFormats: new CustomColumnFormat[] { new CustomColumnFormat("PrepDate", "G"), new CustomColumnFormat("EndDate", "G") }) },
+                { SearchContext.ToolDuplo, () => new EntitySearchContext(SearchContext.ToolDuplo, "Id", new DxSearchDataSourceProvider(), ReportTreeLocations.PCSDuplos, customColumnFormats: new CustomColumnFormat[] { new CustomColumnFormat("ToolLife", "{0:p0}"), new CustomColumnFormat("WarningThreshold", "{0:p0}") })},
+                { SearchContext.Commission, () => new EntitySearchContext(SearchContext.Commission, "Nr", new DxSearchDataSourceProvider(),ReportTreeLocations.Commissions,null, WTEntities.Commission.CommissionsToActionsValueMapper.Instance,SearchContext.NONE)},
 
             };
 
         /// <summary>
+        /// The shared objects, built once per type. Keep this below SearchContextFactories, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<SearchContext, EntitySearchContext> AvailableSearchContexts =
+            SearchContextFactories.ToDictionary(entry => entry.Key, entry => entry.Value());
+
+        /// <summary>
         /// Returns the same EntitySearchContext object on every call for a given context, so any
         /// state it carries persists between searches. For example, Tool returns the entry keyed on
-        /// Nr with the Tools report location.
+        /// Nr with the Tools report location. Use CreateEntitySearchContext to avoid sharing state.
         /// </summary>
         public EntitySearchContext GetEntitySearchContext(SearchContext context)
         {
@@ -63,6 +72,17 @@
             throw new WTWrongArgumentsException($"Error! {nameof(DXEntitySearchContextProvider)}: EntitySearchContext for {context} is not found");
         }
 
+        /// <summary>
+        /// Builds a new EntitySearchContext with its own data source provider on every call, set up
+        /// like the shared one. Contexts absent from the table fail as in GetEntitySearchContext.
+        /// </summary>
+        public EntitySearchContext CreateEntitySearchContext(SearchContext context)
+        {
+            if (SearchContextFactories.TryGetValue(context, out var factory))
+            { return factory(); }
+            throw new WTWrongArgumentsException($"Error! {nameof(DXEntitySearchContextProvider)}: EntitySearchContext for {context} is not found");
+        }
+
     }
 
 
